The "have a bridge of this length" quest objective counts segments the player does not own yet. A bridge is only measured from an unlocked segment, but once measuring starts, locked segments further along the same straight line are added to its length. A player with a short unlocked bridge that points at locked ones can therefore be credited with a bridge they do not have, and the quest can finish too early.

Only unlocked segments should count. A locked segment should end the bridge, even when unlocked segments continue on its far side. Bridges that are unlocked from end to end must measure as they do today.

The measurement has two halves that disagree about what a bridge segment is. The scan over `realmState.HexGrid.Cells` accepts a cell only when `IsBridge` and `IsUnlocked` both hold and its `PathDirection` is between 0 and 5. The walk outwards from that cell goes through `Neighbours[direction]` and asks only whether the next cell is there, is a bridge, and has a path lying along the line. `IsUnlocked` is never consulted there, so one unlocked segment is enough to pull every locked segment behind it into the total.

The check on the starting cell tells me this is an oversight and not a choice. If locked segments were meant to count, the scan would have no reason to turn them away as starting points. As it stands, a wholly locked bridge measures zero, yet the same bridge with a single unlocked segment measures its full length. No sensible rule for the objective gives both of those answers.

Take five bridge cells in a row, all with `PathDirection` 0, where the first three are unlocked and the last two are locked. Starting from the first cell, the present walk finds four more cells in direction 0 and none the other way, so the length is 1 + 4 + 0 = 5. An objective asking for five would be satisfied by three usable segments. Under the new rule the walk from the first cell stops at the fourth, which gives 1 + 2 + 0 = 3, and the second and third cells give 3 as well.

The second case worth settling is a locked segment in the middle: two unlocked, one locked, two unlocked. Today this also measures 5. I could skip over the locked cell and go on counting, which would give 4, but the objective is about one bridge in one straight line, and a line with a hole in it is two bridges. Stopping at the locked cell gives 2 from either side, so the longest is 2. That also fits how the walk already treats any other cell that does not belong: it ends there.

The smallest remedy would be one more `IsUnlocked` term in the loop condition. It would work, but it leaves the definition of a segment written out twice, and two copies drifting apart is exactly what went wrong. I prefer a single test, `IsSegmentAlong`, that says whether a cell is an unlocked bridge lying along a direction, and to have both the starting cell and every walked cell pass through it. For the starting cell the direction is its own `PathDirection`, so the alignment part holds trivially and only the bridge and unlocked parts decide, as they do now.

That leaves the range check on the direction, which has to stay ahead of everything else, because the direction is used as an index into `Neighbours` and handed to `HexDirection.Opposite`. I put it together with the segment test in `BridgeLengthThrough`, which returns zero for a cell that is in no bridge. The scan then simply takes the maximum over all cells. Zero is a safe answer there, since `longest` starts at zero and a rejected cell leaves it alone, just as a cell failing the old condition did.

The null check belongs in the walk and not in the shared test. Only the walk can run off the edge of the grid; the scan already reads properties of each cell without a guard. Alignment keeps its present meaning too: a neighbour whose path points the opposite way still lies on the same line, so mixed orientations within one straight bridge keep counting. Three unlocked cells with directions 0, `HexDirection.Opposite(0)` and 0 measure 3 before and after.

What callers will notice is only a lower length where locked segments used to be included. Objectives are created with an instruction label and a data array, and that construction is unaffected. A player partway through such a quest may see their progress number fall to the true value, which is probably acceptable given that the old number was wrong. The class summary should state the rule, because someone setting up a quest would otherwise have to read the loop to learn how locked cells are treated.

Tests should pin down the trailing locked segments (3 in the first example), the locked cell in the middle (2), and a fully locked line, which stays at zero. Beside those, a fully unlocked line with mixed orientations guards against making the rule too strict, and a bridge cell whose `PathDirection` is outside 0 to 5 should still contribute nothing as a starting point. It would be good to run the trailing case in both directions along the line, so that neither side of the walk is left untested.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Have a bridge of a number of segments in one straight line.
+/// Only unlocked segments count. A locked one ends the bridge, even when unlocked segments
+/// go on behind it.
 /// Data: length
 /// </summary>
 public class QuestObjectiveHaveBridgeOfLength : QuestObjective
@@ -47,31 +49,54 @@
 		return state.Complete;
 	}
 
+	/// <summary>
+	/// Length of the longest bridge in the realm, or zero when there is no unlocked segment.
+	/// </summary>
 	private static int LongestBridge(RealmState realmState)
 	{
 		int longest = 0;
 		foreach (GridCell cell in realmState.HexGrid.Cells)
 		{
-			if (cell.IsBridge && cell.IsUnlocked && cell.PathDirection >= 0 && cell.PathDirection < 6)
-			{
-				int direction = cell.PathDirection;
-				int length = 1 + BridgeSegmentsFrom(cell, direction) + BridgeSegmentsFrom(cell, HexDirection.Opposite(direction));
-				longest = Math.Max(longest, length);
-			}
+			longest = Math.Max(longest, BridgeLengthThrough(cell));
 		}
 		return longest;
 	}
 
 	/// <summary>
-	/// Counts the bridge cells that go on from the cell in the direction, stopping at the first
-	/// cell that is not a bridge lying along that line.
+	/// Length of the bridge that runs through the cell, counted both ways along its own path.
+	/// A cell that is not an unlocked segment is in no bridge and gives zero.
+	/// </summary>
+	private static int BridgeLengthThrough(GridCell cell)
+	{
+		int direction = cell.PathDirection;
+		if (direction < 0 || direction >= 6 || !IsSegmentAlong(cell, direction))
+		{
+			return 0;
+		}
+
+		return 1 + BridgeSegmentsFrom(cell, direction) + BridgeSegmentsFrom(cell, HexDirection.Opposite(direction));
+	}
+
+	/// <summary>
+	/// Whether the cell is an unlocked bridge segment lying along the line of the direction.
+	/// Both the cell a count starts from and the cells it walks over are judged here, so that
+	/// a locked segment is left out in either place.
+	/// </summary>
+	private static bool IsSegmentAlong(GridCell cell, int direction)
+	{
+		return cell.IsBridge && cell.IsUnlocked
+			&& (cell.PathDirection == direction || cell.PathDirection == HexDirection.Opposite(direction));
+	}
+
+	/// <summary>
+	/// Counts the unlocked bridge cells that go on from the cell in the direction, stopping at
+	/// the first cell that is locked or is not a bridge lying along that line.
 	/// </summary>
 	private static int BridgeSegmentsFrom(GridCell cell, int direction)
 	{
 		int count = 0;
 		GridCell next = cell.Neighbours[direction];
-		while (next != null && next.IsBridge
-			&& (next.PathDirection == direction || next.PathDirection == HexDirection.Opposite(direction)))
+		while (next != null && IsSegmentAlong(next, direction))
 		{
 			++count;
 			next = next.Neighbours[direction];
